Replacing a gear item's properties is all or nothing. Every stored property goes, including any that the incoming set knows nothing about, so a value held only on this device is lost each time the set is replaced. A caller should be able to name keys that a replace must leave alone. For those keys, whatever is stored stays exactly as it is: not deleted, not overwritten or blanked by an incoming pair, and not created if the item has none. Keys match exactly, including case. Replacing without naming any keys must behave as it does today.

Replace reads all of an item's properties, deletes the whole array if it has any rows, and then sends each incoming pair through SetPropertyForGearItem. Nothing between the read and the delete lets the caller hold a row back. That suits an incoming set that is the full truth about the item, but not one that covers only part of what is stored. The sync code calls Replace with properties that come from the remote side, so anything the remote does not carry probably disappears there.

Take item 100 with Length = 7.5 and Note = blue, and an incoming set holding only Length = 8. Today both rows are deleted and Length = 8 is written, so Note is gone. If the caller names Note as a key to keep, only the Length row should be deleted, and the item should end with Length = 8 and Note = blue.

A caller could approximate this by reading the properties first, picking out the rows to save, and adding them to the incoming array. That puts the rule in every caller, and it deletes and rewrites rows that were never meant to change. Each step in Replace returns at its first failure with earlier work left applied, so a failure between the delete and the rewrite would lose exactly the value being protected. Holding the rows back from the delete avoids that, because they are never touched.

I want the keys to keep as a third argument on a separate overload, with the two-argument Replace passing an empty array to it. Existing calls then keep their signature and their result: with no keys named, the filter selects every row and no incoming pair is skipped. An optional parameter would also compile for those callers, but its natural default is null, and the body would then need a branch for it. A separate merge operation is another possibility, but it answers a different question, since it would leave behind stale rows that a replace is supposed to clear.

Filtering the delete is only half of it. If the incoming set also carries a kept key, SetPropertyForGearItem would find the surviving row and update it, or delete it when the incoming value is blank. With Note kept and an incoming Note with an empty value, a filter on the delete alone would still lose blue. So the loop has to pass over kept keys before it reaches SetPropertyForGearItem. The comment there about blank values being skipped stays true, because every other key has had its row deleted by that point.

There is one choice to settle: what happens when a kept key arrives but the item has no row for it. Writing the incoming value looks helpful, but an absent row may mean the property was cleared locally, and the replace would quietly bring it back. I prefer the plain rule that a named key is not touched in either direction. An incoming Note = red for an item without a Note therefore writes nothing when Note is kept, while the same call without kept keys inserts it as it does today.

Matching uses Contains on the string array, which is ordinal, so note does not protect Note. A listed key that matches no row and no pair has no effect. When every stored row is kept, the filtered array is empty, so the existing Any check has to look at that array and not at the full payload, and Delete is not called. The summary comment at the top says that Replace clears all properties, which stops being true in general, so it needs new wording.

Tests should pin down a kept row surviving a set that omits it, a kept row surviving both a different and a blank incoming value, and a kept key with no row staying absent. Beside those, I want a case where an unlisted stale row is still removed while another key is kept, and one where the two-argument call still leaves only the incoming pairs.

@@ -1,7 +1,8 @@
 /*
  * Stores key/value properties for a gear item, with at most one row per item and key.
  * SetPropertyForGearItem inserts, updates or deletes a single row depending on the value. Replace
- * clears all of an item's properties and then writes each new pair through SetPropertyForGearItem.
+ * clears an item's properties and then writes each new pair through SetPropertyForGearItem. Keys
+ * that the caller asks to keep are left out of both steps, so their stored rows do not change.
  */
 using System.Linq;
 using PelraRio.LocalStorage.Models.Gear;
@@ -56,21 +57,40 @@
 
         public ServiceResult Replace(long userGearId, GearItemPropertyValue[] propVals)
         {
+            // No key is kept, so only the given pairs remain afterwards.
+            return Replace(userGearId, propVals, new string[0]);
+        }
+
+        // Replaces the item's properties but leaves every key in keysToKeep alone. A stored row
+        // under such a key is neither deleted nor updated, and no row is created for it. Keys are
+        // compared exactly, including case.
+        public ServiceResult Replace(
+            long userGearId,
+            GearItemPropertyValue[] propVals,
+            string[] keysToKeep)
+        {
             var existing = GetPropertiesForGearItem(userGearId);
             if (existing.Failure) return ServiceResult.IsFailure(existing);
 
-            // Delete existing
-            if (existing.Payload.Any())
+            // Delete existing, apart from the rows whose key is to be kept
+            var toDelete = existing.Payload
+                .Where(p => !keysToKeep.Contains(p.Key))
+                .ToArray();
+            if (toDelete.Any())
             {
                 // Each step returns at its first failure, so earlier deletes and inserts stay
                 // applied.
-                var delete = Delete(existing.Payload);
+                var delete = Delete(toDelete);
                 if (delete.Failure) return ServiceResult.IsFailure(delete);
             }
 
             // Insert new values
             foreach (var propVal in propVals)
             {
+                // The row of a kept key may still be there, and setting the pair would update it,
+                // or delete it if the value is blank.
+                if (keysToKeep.Contains(propVal.Key)) continue;
+
                 // Pairs with blank values are skipped. A repeated key updates the row inserted
                 // earlier, so the last value wins.
                 var insert = SetPropertyForGearItem(userGearId, propVal.Key, propVal.Value);
